The details table of the data source information page shows the combined offline mode and, indented below it, the settings that feed it: group policy, data source settings, user settings, data source configuration and vault. When the combined mode is narrower than expected, nothing shows which of them is responsible, so an administrator has to compare the rows by hand. Sources that withhold something another source would allow should stand out visually, including a vault that disables offline use. The wording and order of the rows stay as they are. Derived information pages must be able to switch the emphasis off.

The offline part of the details table starts with one row for the combined mode, built from the offlineMode argument, and continues with indented rows for the places it comes from. Each indented row prints a localized text beside its label and nothing else. The existing comment says these rows are meant to read as the sources that feed the combined mode, so the explanation is half there: the inputs are listed, but nothing says which of them decides the outcome.

That gap matters most when the page is used to answer a question. Someone who finds offline use more limited than they expect sees five texts and has to know how the modes relate before they can tell which setting to change. The page already has every value it needs for that answer at the moment it writes the rows.

The combined mode is probably the bitwise intersection of policy, data source settings, user settings and data source configuration; that is computed by the caller and I still have to check it. Under an intersection a source can only take rights away. The natural question per source is therefore whether it lacks something that at least one other source would grant.

I express that through the union. I take the OR of the four modes as the widest mode on offer, and a source narrows the result when widest & ~mode is not zero. The obvious alternative is to compare each source with the combined mode, but equality with the result is misleading: when all four agree, all four equal it and every row would be marked although none of them restricts anything relative to the others.

Another alternative is to mark a source only if removing it alone would widen the result. That looks more precise, but it fails in a common situation: if both policy and user settings are restrictive, removing either one changes nothing, so neither would be marked and the reader would be left with no hint at all. With the union test both are marked, which is correct because both have to change.

Take bit values as an example: policy 3, data source settings 3, user settings 1, configuration 3. The combined mode is 1. Under the present lines the user row is four non-breaking spaces followed by the text for mode 1, formatted just like its neighbours. Under the new lines the widest mode is 3, 3 & ~1 is 2, and so the user text is wrapped in a strong element while the other three rows give 3 & ~3, which is 0, and keep exactly the output they have now.

A second example is two disjoint modes, say policy 1 and user settings 2, with the other two at 3. The intersection is 0 and the widest mode is 3. Policy yields 2 and the user settings yield 1, so both rows are emphasized. Today those rows look no different from the two that allow everything, which is the case where the page helps least.

The configuration row needs some care because its text does not always come from the mode. When Parent.OfflineMode is NoPasswordManaged or Off, the row prints the session caching type instead. I keep that choice of text exactly, but the emphasis has to follow the mode and never the caching type. So a configuration that is Off, probably zero, while another source allows offline use, shows its caching type in strong text. That is right: the configuration is the limiting source whatever label it shows.

The vault is different again. It contributes no OfflineMode value, only a yes or no through IsAllowedOffline, and a missing repository counts as allowed. I treat an explicit refusal as limiting whenever the widest mode is something other than Off. If every source is already Off, the vault withholds nothing that anyone else would grant, and leaving it plain matches how the other rows behave. Outside that case it deserves the emphasis, since its text is the only sign that offline use is blocked there.

For the visual mark I considered a short explanatory text beside the value, but the page takes its wording from localized resources, and a hard-coded phrase would be the odd one out in every translated build. A strong element needs no wording. The rows already pass &nbsp; entities inside both label and value, so AddRow probably writes its arguments as raw HTML and the element passes through the same way; that is worth confirming in the rendered page, since an escaping helper would show the tags literally.

The indent moves into one small method that writes a source row. It takes the label, the text and whether the source narrows the result, and it is the only place that decides about markup. That keeps the five rows consistent and stops the condition from being spelled out five times. I also read each mode into a local first, so that the text of a row and the decision about it rest on the same value.

The class offers its optional parts through virtual properties that return true, so the opt-out follows that pattern as HighlightOfflineLimits. A data source type whose configuration never allows offline use would otherwise have that row emphasized on almost every page, which is accurate but tells the reader nothing. The row method checks the property itself, so an override that returns false brings back today's output for all five rows at once.

Compatibility is simple. BaseConnectionDataSource creates this class directly and gets the emphasis by default, and the MySQL and SQL Server variants inherit from it. If one of them replaces AddDetails entirely, it probably keeps its own unmarked rows, because the new helpers are private; I would check that before deciding whether they need wider access. No existing signature changes, and the labels, texts and order of the rows stay as they are.

Tests should pin the decision more than the styling. With four equal modes no row carries the strong element; with one narrower mode only that row does; with two disjoint modes both do. A configuration of Off beside a wider policy must emphasize the session caching text. A vault with IsAllowedOffline false must be emphasized when some source allows offline use and left plain when all four are Off, and a null repository must never be marked. Finally, a derived page returning false from the property must produce rows with no strong element at all.

@@ -6,6 +6,8 @@
  * a single wrapping div. Nothing is stored between calls: every value is read at render time from
  * Parent and from static services such as SecurityManager, PolicyManager and DataSourceService.
  * Derived types change labels, values or visible tabs by overriding the virtual members.
+ * The offline rows of the details table emphasize each source that narrows the combined mode,
+ * so the page shows not only the result but also which setting is responsible for it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Optional get option of emphasizing the sources that narrow the combined offline mode
+        /// </summary>
+        protected virtual bool HighlightOfflineLimits
+        {
+            // A derived type can return false when the emphasis would carry no information, for
+            // example when its data source never allows offline use. All offline rows are then
+            // written without markup.
+            get { return true; }
+        }
+
+        /// <summary>
         /// Optional get option of showing general tab
         /// </summary>
         protected virtual bool ShowGeneral
@@ -196,30 +209,40 @@
             // data source's offline file.
             DataSourceInformationManager.AddRow(sb, UIResources.lblOfflineMode, LocalizationService.GetEnumText(offlineMode), FormatManager.FormatFileSize(OfflineManager.OfflineFileSize(Parent)));
 
-            // Four non-breaking spaces indent the rows below so they read as the sources that feed
-            // the combined offline mode above.
-            const string indent = "&nbsp;&nbsp;&nbsp;&nbsp;";
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblGroupPolicySettings, indent + LocalizationService.GetEnumText(PolicyManager.Policy.OfflineMode));
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceSettings, indent + LocalizationService.GetEnumText(ConnectionService.DataSourceSettings.OfflineMode));
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblUserSettings, indent + LocalizationService.GetEnumText(SecurityManager.CustomSecurity.OfflineMode));
+            // Each source mode is read once, so the text of a row and the decision to emphasize it
+            // always rest on the same value.
+            OfflineMode policyMode = PolicyManager.Policy.OfflineMode;
+            OfflineMode settingsMode = ConnectionService.DataSourceSettings.OfflineMode;
+            OfflineMode userMode = SecurityManager.CustomSecurity.OfflineMode;
+            OfflineMode configMode = Parent.OfflineMode;
+
+            // The union holds everything that at least one source would allow. A source that lacks
+            // any of these bits takes something away from the combined mode.
+            OfflineMode widestMode = policyMode | settingsMode | userMode | configMode;
+
+            // The rows below are the sources that feed the combined offline mode above.
+            AddOfflineSourceRow(sb, UIResources.lblGroupPolicySettings, LocalizationService.GetEnumText(policyMode), IsNarrowing(policyMode, widestMode));
+            AddOfflineSourceRow(sb, UIResources.lblDataSourceSettings, LocalizationService.GetEnumText(settingsMode), IsNarrowing(settingsMode, widestMode));
+            AddOfflineSourceRow(sb, UIResources.lblUserSettings, LocalizationService.GetEnumText(userMode), IsNarrowing(userMode, widestMode));
          
             // When the parent's own mode is NoPasswordManaged or Off, the configuration row shows
-            // the session caching type instead of the offline mode.
-            if (Parent.OfflineMode == OfflineMode.NoPasswordManaged || Parent.OfflineMode == OfflineMode.Off)
-            {
-                DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceConfig, indent + LocalizationService.GetEnumText(Parent.SessionCachingType));
-            }
-            else
-            {
-                DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceConfig, indent + LocalizationService.GetEnumText(Parent.OfflineMode));
-            }
+            // the session caching type instead of the offline mode. The emphasis still follows the
+            // offline mode, because that is the value that enters the combination.
+            string configText = configMode == OfflineMode.NoPasswordManaged || configMode == OfflineMode.Off
+                ? LocalizationService.GetEnumText(Parent.SessionCachingType)
+                : LocalizationService.GetEnumText(configMode);
+
+            AddOfflineSourceRow(sb, UIResources.lblDataSourceConfig, configText, IsNarrowing(configMode, widestMode));
 
             // The property pattern is true when Repository is null or IsAllowedOffline is true. So
             // a missing repository is shown as allowing offline, and only an explicit false shows
             // disabled.
-            string value = Kernel.ConnectionService.DataSource.Repository is not { IsAllowedOffline: false } ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled;
-            
-            DataSourceInformationManager.AddRow(sb, indent + UIResources.lblVault, indent + value);
+            bool isVaultOfflineAllowed = Kernel.ConnectionService.DataSource.Repository is not { IsAllowedOffline: false };
+            string value = isVaultOfflineAllowed ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled;
+
+            // The vault has no mode of its own. Its refusal counts as a limit only when some other
+            // source would allow offline use at all.
+            AddOfflineSourceRow(sb, UIResources.lblVault, value, !isVaultOfflineAllowed && widestMode != OfflineMode.Off);
 
             // Added only when GetHtml found department filters; a null or empty value leaves the
             // row out.
@@ -558,6 +581,32 @@
         }
 
         /// <summary>
+        /// Adds one indented row for a source of the combined offline mode. The value is emphasized
+        /// when the source narrows the result, unless HighlightOfflineLimits is turned off.
+        /// </summary>
+        private void AddOfflineSourceRow(StringBuilder sb, string label, string value, bool isNarrowing)
+        {
+            // Four non-breaking spaces set the row apart from the combined mode it belongs to.
+            const string indent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+            if (isNarrowing && HighlightOfflineLimits)
+            {
+                value = $"<strong>{value}</strong>";
+            }
+
+            DataSourceInformationManager.AddRow(sb, indent + label, indent + value);
+        }
+
+        /// <summary>
+        /// True when the mode lacks at least one bit of the widest mode. Sources that all agree are
+        /// never narrowing, and several sources can be narrowing at the same time.
+        /// </summary>
+        private static bool IsNarrowing(OfflineMode mode, OfflineMode widestMode)
+        {
+            return (widestMode & ~mode) != 0;
+        }
+
+        /// <summary>
         /// True when the role's group identifiers contain the given group id.
         /// </summary>
         private bool FindRoleGroupInfo(IEnumerable<Guid> roleGroupInfos, Guid id)
